After a run ends and the player taps home, the game-over data from that run is kept, so a later OpenLastGameOverPanel call can bring stale results back up over the menu. There is also no way to ask whether a results screen can be reopened. Callers need that answer to hide a "back to results" control when there is nothing to go back to.

OpenGameOverPanel stores its argument in lastOpenGameOverData, and OpenLastGameOverPanel replays it only when that field is not null. Today nothing ever sets the field back to null. Its comment says it stays null until the first OpenGameOverPanel call, and that is the only guarantee. OnHomeButtonClicked hides the game-over panel with HideGameOverPanel, but the stored data survives. Take a run that ends and opens the panel with data D, after which the player goes home. A later OpenLastGameOverPanel would then activate gameOverPanel again and call Open(D) on top of the menu. No caller can tell beforehand whether this would happen, because the field is private.

The menu is not the place for this decision. Leaving through OnHomeButtonClicked is the point where the run's results stop meaning anything. So the field is cleared there, right after HideGameOverPanel, so the panel and its data go away together. I also add a read-only boolean property, canReopenGameOverPanel, that reports whether the field is set. Making the field public would let anyone overwrite the replay data. A property keeps OpenGameOverPanel and OnHomeButtonClicked as the only writers. The naming follows the file's lowercase public members, such as self and gameOverPanel.

With the new lines, canReopenGameOverPanel is false before any game over. It becomes true once OpenGameOverPanel(D) runs and false again after the player goes home. OpenLastGameOverPanel keeps its own null check, so calling it while the property is false still does nothing, as it did before the first game over. The field's comment currently says the data is only null before the first call. That would become false, so it gets rewritten to mention the reset on home. OpenGameOverPanel still overwrites the data on every game over, so a new run fills it again as before. Something may call OpenLastGameOverPanel after home and expect the old panel back. That is probably not intended, but it should still be checked.

A test should end a run, check that canReopenGameOverPanel is true, and then click GameplayUI.OnHomeButtonClicked. After that it should assert that the property is false and that OpenLastGameOverPanel leaves gameOverPanel inactive.

@@ -44,10 +44,22 @@
 	public SlideableWidget incomeTimerWidget;
 
 	/// <summary>
-	/// Stays null until the first OpenGameOverPanel call, so OpenLastGameOverPanel does nothing
-	/// before that.
+	/// Stays null until the first OpenGameOverPanel call and is cleared again by OnHomeButtonClicked,
+	/// so OpenLastGameOverPanel does nothing before a run ends or after the player returns home.
 	/// </summary>
 	private GameOverPanel.GameOverPanelOpenData lastOpenGameOverData;
+
+	/// <summary>
+	/// True when OpenLastGameOverPanel would reopen a results screen, so callers can hide a
+	/// "back to results" control otherwise.
+	/// </summary>
+	public bool canReopenGameOverPanel
+	{
+		get
+		{
+			return lastOpenGameOverData != null;
+		}
+	}
 
 	public static GameplayUI self
 	{
@@ -73,6 +85,8 @@
 		HideCurrentStarsWidget();
 		HideFuelStatusWidget();
 		HideGameOverPanel();
+		// The results belong to the run being left, so they cannot be reopened from the menu.
+		lastOpenGameOverData = null;
 		HideIncomeTimer();
 		self.currentLevelAnim.SlideOut();
 
